The clan window often ends up on the wrong tab. Asking for the clan challenge while the window is open closes it. A player who joins a clan with the window open is never taken to the clan info tab, and a challenge panel stays up after its tab is disabled.

Asking for the challenge should always leave the window open and bring up that tab at the next redraw where it is available, unless another tab is activated, the player has no clan or the window closes first. Joining a clan, or losing the challenge being viewed, should lead to clan info. The plain open call must keep toggling.

The static show method treats its argument as a detail of opening only. If _clanInfoForm is null it activates the form and may jump to the challenge tab; otherwise it closes the open instance and returns null, without looking at onChallenge. That is right for a button that opens and closes the window, and the adventure panel calls it exactly so with false. The text event widget, however, binds an action called openClanChallenge to show(true), and for that caller closing is the opposite of what is asked.

Take the window open on the info tab with a last challenge present, and call show(true). At present _clanInfoForm is not null, so close runs and the result is null: the player asks for the challenge and loses the window. What I want is that the same call leaves the form open, returns it, and has the challenge tab come up.

The opening path has a weakness too. It reads form._tabChallenge.Enabled right after ActivateForm returns, but that flag is given its real value in _fillClanInfo, which runs as part of OnUpdateData. Whether ActivateForm redraws synchronously is something I would have to check; if it does not, the test reads whatever state the widget starts with. So the decision can be made on a stale value in either direction.

Both points lead me to keep the wish instead of acting on it immediately. show records that the challenge is wanted and calls InvalidateData, and the redraw honours it once the tab has its true enabled state. The alternative is to call activateTab directly in the already open case, which is shorter, but it leaves the opening path relying on the early read and creates a second place that chooses a tab.

The second problem sits in the info tab switch. OnUpdateData passes _clanDescription == null as bSelectInfoTab, while the only code that reads the parameter is in the branch for a player with a clan. There the argument is always false, so the activation of _tabInfo can never run. The parameter describes a sensible idea, but the value handed to it contradicts the branch that uses it.

Concretely, let the window be drawn for a player without a clan and then redrawn after that player is accepted into one. The first redraw passes true, and the no-clan branch forces the top tab. The second passes false, so the window stays on the top list although clan info is now enabled. With the new lines the first redraw leaves _drawnWithoutClan true, the second computes joinedClan as true, and the info tab opens.

I deliberately compare with the previous redraw and do not simply pass whether a clan exists. Passing _clanDescription != null would make the dead branch live, but on every redraw, so a member reading the top list or the challenge would be pulled back to info whenever hero data changes. The transition is the event that matters, and one boolean captures it. It is false after construction and after deactivation, so the first redraw of an existing member's window does not count as joining.

The third gap concerns the challenge disappearing. _tabChallenge.Enabled follows whether ClanChallengeWidget.lastChallenge is non-null, while the panel shown follows formType. If the player is on the challenge tab and the last challenge becomes null, the tab is disabled but formType remains ClanChallenge, so the panel of a disabled tab stays up. I handle it in the same selection step by moving to info when formType is ClanChallenge and the tab is not enabled.

The order inside _selectClanTab matters. A waiting challenge request that can be served comes first, because it is an explicit wish. The move for a new member and the exit from a disabled challenge tab share the second branch, since both lead to info. If neither applies, nothing is activated and the player keeps the current tab. The method runs at the end of the clan branch, after _tabChallenge.Enabled has been assigned, so it never sees last redraw's value.

A request also needs an end. If no challenge exists when it is made, it waits, because the challenge data may probably arrive after the window opens. It would be annoying, though, for an old wish to pull the player away later, so the tabActivated handler drops it: once any tab is activated, by a click or by the form, the matter is settled. A redraw without a clan drops it as well, and so does OnDeactivate.

Within one redraw, activating a tab sets formType through the handler, which invalidates the data again if the value changes. The form already works this way when it forces the top tab, and the comment in OnUpdateData relies on tabs switching before the panels are toggled. I keep the selection inside _fillClanInfo for that reason. The getActiveTab comparison moves into a small helper, so a repeated request for the challenge already on display activates nothing.

For callers, the signature of show is unchanged. show(false) still opens a closed window, and still closes an open one and returns null. show(true) now never closes, and returns the form in both cases. The tab switch happens on the redraw rather than before show returns, so code that inspected the active tab immediately afterwards would notice; the two callers I know of both ignore the result.

Two things remain to be checked outside this class. If the clan window is open but covered by another form, the request switches its tab but does not raise it, and I do not know whether activating an already active form would do that safely. Also, if lastChallenge is briefly null during a refresh, a player viewing the challenge would be sent to info; I expect it is replaced in one step, but that deserves a look.

Tests should pin the transitions. With the window open on info and a challenge present, show(true) returns the same form and the challenge panel becomes visible, while show(false) closes it. A player who gains a clan ends on info once, and a later redraw after clicking the top tab leaves the top tab alone. Clearing the last challenge while it is displayed leads to info. Finally, a request made without a challenge is forgotten after a click on another tab, even if a challenge then appears.

@@ -94,6 +94,18 @@
         
         
         
+        /// <summary>
+        /// Set when show asks for the challenge tab. The request waits for a redraw that finds the
+        /// tab enabled. It is dropped when any tab is activated, when the player has no clan and
+        /// when the form is closed.
+        /// </summary>
+        private bool _challengeRequested = false;
+        /// <summary>
+        /// True when the previous redraw found no clan. Together with the current state it tells
+        /// that the player has just got a clan.
+        /// </summary>
+        private bool _drawnWithoutClan = false;
+
         private FormType _formType = FormType.ClanInfo;
         /// <summary>
         /// Setting the same value does nothing. A new value triggers InvalidateData, so
@@ -131,29 +143,47 @@
         }
 
         /// <summary>
-        /// Works as a toggle. If the form is already open, the call closes it and returns null.
-        /// Otherwise it opens the form and can jump to the challenge tab, but only when that tab is
-        /// enabled.
+        /// Without onChallenge it works as a toggle: if the form is already open, the call closes
+        /// it and returns null. With onChallenge the form is opened or left open, and it moves to
+        /// the challenge tab as soon as that tab is enabled.
         /// </summary>
         public static ClanInfoForm show(bool onChallenge)
         {
-            if (_clanInfoForm == null)
-            {
-                ClanInfoForm form = (ClanInfoForm)Manager.Singleton.ActivateForm(ClanInfoForm.TypeName, true);
-
-                // The challenge tab is enabled only when the player has a clan and there is a last
-                // challenge, as set in _fillClanInfo.
-                if (onChallenge && form._tabChallenge.Enabled == true)
-                {
-                    form._tabs.activateTab(form._tabChallenge);
-                }
-
-                return form;
-            }
-            else
-            {
-                _clanInfoForm.close();
+            ClanInfoForm form = _clanInfoForm;
+
+            if (form == null)
+            {
+                form = (ClanInfoForm)Manager.Singleton.ActivateForm(ClanInfoForm.TypeName, true);
+            }
+            else if (!onChallenge)
+            {
+                form.close();
                 return null;
+            }
+
+            if (onChallenge)
+            {
+                form._requestChallengeTab();
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Only records the request. The redraw serves it, because the enabled state of the
+        /// challenge tab is set in _fillClanInfo.
+        /// </summary>
+        private void _requestChallengeTab()
+        {
+            _challengeRequested = true;
+            InvalidateData();
+        }
+
+        private void _openTab(TabWidget tab)
+        {
+            if (_tabs.getActiveTab() != tab)
+            {
+                _tabs.activateTab(tab);
             }
         }
 
@@ -368,6 +398,8 @@
             _tabs.tabActivated +=
                 (TabWidget tab) => { 
                     formType = tab.iFormType; 
+                    // Any activated tab settles a waiting request for the challenge tab.
+                    _challengeRequested = false;
                 };
               
             _clanInfoForm = this;            
@@ -387,6 +419,9 @@
             // in OnActivate, because delegates compare by target and method.
             _session.heroDescUpdated -= new System.Action(_onUpdateHeroDescription);
             _session = null;
+            // The next opening must not inherit a request or a clan state from this one.
+            _challengeRequested = false;
+            _drawnWithoutClan = false;
         }
 
         private void _onUpdateHeroDescription()
@@ -427,9 +462,19 @@
         {
             base.OnUpdateData();
 
-            // Fills the header first. For a player with no clan this may switch tabs, which
-            // changes formType before the panels are toggled below.
-            _fillClanInfo(_clanDescription == null);
+            bool hasClan = (_clanDescription != null);
+            // Only the change from no clan to a clan counts, so later redraws leave the tab alone.
+            bool joinedClan = hasClan && _drawnWithoutClan;
+            _drawnWithoutClan = !hasClan;
+
+            if (!hasClan)
+            {
+                _challengeRequested = false;
+            }
+
+            // Fills the header first. This may switch tabs, which changes formType before the
+            // panels are toggled below.
+            _fillClanInfo(joinedClan);
             // The change-message button appears only for a player whose hero id has the
             // ChangeMsgOfTheDay permission in the clan.
             _btnChangeMessage.Visible = (_clanDescription != null && _clanDescription.checkPermission(ClanDescription.ClanAction.ChangeMsgOfTheDay, _session.playerData.description.heroId));
@@ -472,6 +517,24 @@
             }
 
             tab.Format(new object[] { colorId });
+        }
+
+        /// <summary>
+        /// Picks the tab for a player with a clan, once the tabs have their enabled state. A
+        /// waiting challenge request comes first. The info tab is opened on demand, or when the
+        /// challenge tab on display has been disabled. Otherwise the current tab stays.
+        /// </summary>
+        private void _selectClanTab(bool bSelectInfoTab)
+        {
+            if (_challengeRequested && _tabChallenge.Enabled)
+            {
+                _challengeRequested = false;
+                _openTab(_tabChallenge);
+            }
+            else if (bSelectInfoTab || (formType == FormType.ClanChallenge && !_tabChallenge.Enabled))
+            {
+                _openTab(_tabInfo);
+            }
         }
 
         private void _fillClanInfo(bool bSelectInfoTab)
@@ -518,12 +581,8 @@
                 _tabChallenge.Enabled = (ClanChallengeWidget.lastChallenge != null);
                 _tabChallenge.CursorName = "kg_take";
 
-                // With a clan, the form moves to the info tab only when the caller asks for it and
-                // that tab is not already active.
-                if ((bSelectInfoTab) && (_tabs.getActiveTab() != _tabInfo))
-                {
-                    _tabs.activateTab(_tabInfo);
-                }
+                // Runs last, because the choice depends on the enabled state set above.
+                _selectClanTab(bSelectInfoTab);
             }            
         }       
     }
